A project session can get stuck when something throws while it closes or is disposed. If a closing handler throws, the session can never be closed again. If saving settings or a Closed handler throws during disposal, the library stays open and disposing again does nothing.

A failed close should leave the session Active and closable, unless a handler has already disposed it. Disposal should always finish: every step attempted, every Closed and Disposed subscriber told, the library released. Callers should still receive the first exception, after teardown ends; later ones should go to telemetry.

The life cycle depends on State, and State is written before the work it describes. InternalClose sets PrepareClosing and then calls OnPrepareClosing, and it does the same with Closing and OnClosing. The only ways out of a stage that it handles are a true and a false result. An exception, which subscriber code can throw at any time, leaves State at whichever stage was running.

Take a PrepareClosing handler that throws an IOException. Under the present lines the first Close lets the IOException out and State stays PrepareClosing. The next Close fails the Active test and throws "Cannot close session that is in state PrepareClosing". InternalPrepareClose is worse: it returns true for any state other than Active, so a second attempt reports success for a close that never got past its first stage.

With the new lines the same handler still makes Close throw the IOException, but State is Active by the time the caller sees it. If the handler throws only once, the second Close runs both stages, reaches Closed and goes on to Dispose. InternalPrepareClose finds an Active session and runs the stages again, so its answer reflects a real attempt.

I put that rule into one helper, RunCloseStage, which sets the state, calls the stage and restores Active in a finally block when the stage did not say to proceed. Cancellation and exception then share one path, and the two copies of the reset code go away. A catch with a rethrow in each stage would also work, but it would make four places that have to agree on the reset.

The restore has a condition: State must still be the stage that was entered. A handler may call Dispose on the session and then throw or cancel. An unconditional reset would mark a disposed session Active, which for the throwing case would be a new fault of my own making. I do not go further into disposal from inside a handler; a stage that proceeds afterwards still assigns the next state as it does now.

Disposal has the same weakness with a higher cost. The steps run in a plain sequence: SaveSettings, OnClosed, deletion of the temporary library, disposal of the library, OnDisposed, OnDisposedFinal. State becomes Disposing before the first of them, and the guard at the top returns at once for Disposing. Whatever follows a failing step is therefore never done, and no later call can do it.

As a second example, take a temporary session with loaded settings whose save throws an IOException. Today the exception leaves Dispose with State at Disposing; Closed is not raised, DeleteTempLibrary is not called, the library is not disposed, and a second Dispose returns without doing anything. Under the new lines the exception is held, all the remaining steps run, State ends at Disposed, the library field is cleared, and only then does the same IOException reach the caller.

The order of the steps has to stay. The existing comment says that SaveSettings and DeleteTempLibrary read from the library, so both belong before its disposal, and State must be Disposed before OnDisposed so that callbacks can detect it. Nested finally blocks could guarantee that every step runs, but with six or seven of them the order becomes hard to read, and an exception from an inner finally replaces the earlier one. A small private class that runs a step and remembers the failure keeps the sequence flat.

Which exception to report is a real choice. An AggregateException would carry everything, but a caller that catches IOException around Dispose today would stop matching. Today the caller gets the first failure, because nothing runs after it, so I rethrow that one through ExceptionDispatchInfo, which keeps its stack trace. Any later failure goes to telemetry with the step name and exception type, using the tuple form of TrackTrace that this class already uses.

The closing stages inside Dispose need the same treatment. An Active session is first closed with canCancel false, and the result is ignored on purpose. An exception there currently escapes before Disposing is even set. I run that call as the first step, so a throwing handler counts for no more than a cancelling one when it comes to finishing disposal, though its exception is still reported at the end.

OnClosed and OnDisposed hide a smaller version of the problem. Each invokes the whole event and then tells the ApplicationSession, so one bad subscriber silences every subscriber after it and the application session too. That object probably keeps track of its open sessions, so missing the call could leave it holding a dead one. I invoke the subscribers one by one in their existing order and then make the application call. These methods still throw their first failure, which Dispose collects, so an override that calls the base sees an exception much as before.

PrepareClosing and Closing do not get that per-subscriber handling. They are questions rather than announcements, and their handlers share one set of event arguments. If one of them fails there is no trustworthy answer, so stopping and returning to Active is the safe outcome, the same one that a cancellation gives.

One consequence deserves care. Code that calls Close, catches the exception and then calls Dispose currently finds a state other than Active and skips the stages. Now the session is Active, so Dispose raises the stages again with canCancel false, and a handler that keeps failing throws from Dispose as well, after teardown is complete. That matches what already happens after a cancelled close. The finalizer path still changes only the state, since no step is run when disposing is false.

Tests should pin down the state after a throwing handler in each stage, a successful retry, and a handler that disposes and then throws leaving the session Disposed. For disposal, they should make the save fail and check that the library is disposed, that Closed and Disposed each arrive once, and that the original exception instance surfaces. Another should register two Closed subscribers with the first one throwing, and check that the second still runs. With two failing steps, the earlier exception must be the one that is thrown. The existing cancel behaviour, with Close returning false and State at Active, belongs there too.

@@ -1,8 +1,10 @@
 /*
  * Represents one open project library bound to an application session and a user, and manages its
  * life cycle. Construction registers services, then closing runs through a PrepareClosing stage
- * and a Closing stage, either of which can be cancelled. Disposal saves settings, raises Closed
- * and Disposed to local handlers and to the ApplicationSession, and releases the library. Project
+ * and a Closing stage, either of which can be cancelled; a stage that throws also puts the session
+ * back to Active. Disposal saves settings, raises Closed and Disposed to local handlers and to the
+ * ApplicationSession, and releases the library. Each of these steps is attempted even when an
+ * earlier one fails, and the first failure is rethrown once all of them have run. Project
  * settings are loaded lazily from the application's local library as one map keyed by user id,
  * with Guid.Empty holding the shared values, and are written back by SaveSettings. Loading can run
  * a version-gated integrity check, whose outcome is packed into a shared setting, and a library
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -145,6 +148,14 @@
         library.Project?.InitializeFilters();
     }
 
+    /// <summary>
+    /// Closes and then disposes the session.
+    /// </summary>
+    /// <remarks>
+    /// An exception from a closing stage leaves the session Active, so closing can be tried again.
+    /// An exception from the disposal is thrown only after the session has been fully disposed.
+    /// </remarks>
+    /// <returns>False if closing was cancelled.</returns>
     public bool Close()
     {
         // A cancelled close leaves the session Active and undisposed and returns false.
@@ -162,7 +173,8 @@
     {
         // A session that is already closing, closed or disposed reports success without running
         // the close stages again, so it avoids the exception InternalClose throws for non-Active
-        // states.
+        // states. A session whose earlier close was cancelled or failed is Active again, so it
+        // runs the stages anew.
         if (State != SessionState.Active)
             return true;
         return InternalClose(CanCancelDefault);
@@ -174,23 +186,38 @@
         if (State != SessionState.Active)
             throw new InvalidOperationException(string.Format("Cannot close session that is in state {0}".NlsNeutral(), State));
 
-        // State moves Active, then PrepareClosing, then Closing, then Closed; a cancel at either
-        // stage puts the state back to Active so the session stays usable.
-        State = SessionState.PrepareClosing;
-        if (!OnPrepareClosing(canCancel))
-        {
-            State = SessionState.Active;
+        // State moves Active, then PrepareClosing, then Closing, then Closed; a cancel or an
+        // exception at either stage puts the state back to Active so the session stays usable.
+        if (!RunCloseStage(SessionState.PrepareClosing, OnPrepareClosing, canCancel))
             return false;
-        }
-
-        State = SessionState.Closing;
-        if (!OnClosing(canCancel))
-        {
-            State = SessionState.Active;
+        if (!RunCloseStage(SessionState.Closing, OnClosing, canCancel))
             return false;
-        }
+
         State = SessionState.Closed;
         return true;
+    }
+
+    /// <summary>
+    /// Enters one closing stage and raises it. Unless the stage lets closing go on, the session
+    /// returns to Active, whether the stage was cancelled or threw; an exception is passed on.
+    /// </summary>
+    /// <returns>True if closing may go on.</returns>
+    private bool RunCloseStage(SessionState stage, Func<bool, bool> raiseStage, bool canCancel)
+    {
+        State = stage;
+        var proceed = false;
+        try
+        {
+            proceed = raiseStage(canCancel);
+        }
+        finally
+        {
+            // A handler may have disposed the session in the meantime; such a session must not be
+            // brought back to Active.
+            if (!proceed && State == stage)
+                State = SessionState.Active;
+        }
+        return proceed;
     }
 
     public override void Dispose()
@@ -212,12 +239,16 @@
         if ((State == SessionState.Disposing) || (State == SessionState.Disposed))
             return;
 
+        // Nobody can repeat a disposal that stopped halfway, because of the check above. So a
+        // failing step is only remembered here, and the remaining steps still run.
+        var steps = new TeardownSteps();
+
         // An Active session is first closed with canCancel false; its result is ignored, so
-        // disposal goes on even if a stage reports cancellation. The finalizer path skips this and
-        // touches no other managed objects.
+        // disposal goes on even if a stage reports cancellation or throws. The finalizer path
+        // skips this and touches no other managed objects.
         if (disposing && State == SessionState.Active)
         {
-            InternalClose(false);
+            steps.Run(nameof(InternalClose), () => InternalClose(false));
         }
 
         State = SessionState.Disposing;
@@ -225,21 +256,21 @@
         {
             // Order matters here: SaveSettings reads CurrentLibrary.Uuid and DeleteTempLibrary
             // reads the library's WorkCopyInfo, so both run before the library is disposed.
-            SaveSettings();
-            OnClosed();
+            steps.Run(nameof(SaveSettings), SaveSettings);
+            steps.Run(nameof(OnClosed), OnClosed);
             if (IsTemporary)
             {
-                DeleteTempLibrary();
+                steps.Run(nameof(DeleteTempLibrary), DeleteTempLibrary);
             }
-            if (_CurrentLibrary != null)
-            {
-                _CurrentLibrary.Dispose();
-            }
+            steps.Run(nameof(ProjectLibrary), () => _CurrentLibrary?.Dispose());
             // After this point Project returns null once the library field is cleared below.
             State = SessionState.Disposed; // must be set before OnDisposed so callbacks can detect the session is disposed
-            OnDisposed();
-            OnDisposedFinal();
+            steps.Run(nameof(OnDisposed), OnDisposed);
+            steps.Run(nameof(OnDisposedFinal), OnDisposedFinal);
             _CurrentLibrary = null;
+
+            // Last of all, so the caller learns of the failure but finds the session disposed.
+            steps.ThrowFirstFailure();
         }
         else
         {
@@ -259,6 +290,59 @@
             System.IO.File.Delete(txn.WorkCopyPath);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Runs the steps of a teardown so that a failing step does not keep the later ones from
+    /// running. The first failure is kept for the caller; any further one is only traced, since
+    /// a single exception can be thrown in the end.
+    /// </summary>
+    private sealed class TeardownSteps
+    {
+        private ExceptionDispatchInfo _FirstFailure;
+
+        public void Run(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (_FirstFailure == null)
+                {
+                    _FirstFailure = ExceptionDispatchInfo.Capture(ex);
+                    return;
+                }
+
+                Common.Telemetry.Interfaces.ITelemetry.TrackTrace("ProjectSession - Teardown".NlsNeutral(), Common.Telemetry.SeverityLevel.Error,
+                    new[] { ("Step".NlsNeutral(), stepName), ("Exception".NlsNeutral(), ex.GetType().Name) });
+            }
+        }
+
+        /// <summary>
+        /// Runs every subscriber of an event as a step of its own, in subscription order.
+        /// </summary>
+        public void RunSubscribers(string stepName, EventHandler eventHandler, object sender)
+        {
+            // An event without subscribers is null.
+            if (eventHandler == null)
+                return;
+
+            foreach (EventHandler subscriber in eventHandler.GetInvocationList())
+            {
+                Run(stepName, () => subscriber(sender, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its original stack trace; does nothing if every step
+        /// succeeded.
+        /// </summary>
+        public void ThrowFirstFailure()
+        {
+            _FirstFailure?.Throw();
+        }
     }
 
     protected internal virtual bool OnPrepareClosing(bool canCancel)
@@ -303,17 +387,21 @@
 
     protected virtual void OnClosed()
     {
-        var eventHandler = Closed;
-        // Local Closed handlers run before the ApplicationSession is told.
-        if (eventHandler != null) eventHandler(this, EventArgs.Empty);
-        ApplicationSession.OnProjectSessionClosed(this);
+        var steps = new TeardownSteps();
+        // Local Closed handlers run before the ApplicationSession is told, which happens even if
+        // one of them throws.
+        steps.RunSubscribers(nameof(Closed), Closed, this);
+        steps.Run(nameof(ApplicationSession), () => ApplicationSession.OnProjectSessionClosed(this));
+        steps.ThrowFirstFailure();
     }
 
     protected virtual void OnDisposed()
     {
-        var eventHandler = Disposed;
-        if (eventHandler != null) eventHandler(this, EventArgs.Empty);
-        ApplicationSession.OnProjectSessionDisposed(this);
+        // Same pattern as OnClosed.
+        var steps = new TeardownSteps();
+        steps.RunSubscribers(nameof(Disposed), Disposed, this);
+        steps.Run(nameof(ApplicationSession), () => ApplicationSession.OnProjectSessionDisposed(this));
+        steps.ThrowFirstFailure();
     }
 
     protected virtual void OnDisposedFinal()
@@ -349,9 +437,28 @@
         OnRequestSave(RequestSaveReason.AutoSave, false);
     }
 
+    /// <summary>
+    /// First closing stage. A handler that throws ends the attempt to close, and the session
+    /// returns to Active; during disposal the session is disposed regardless.
+    /// </summary>
     public event EventHandler<CloseProjectSessionEventArgs> PrepareClosing;
+
+    /// <summary>
+    /// Second closing stage; a throwing handler has the same effect as in
+    /// <see cref="PrepareClosing"/>.
+    /// </summary>
     public event EventHandler<CloseProjectSessionEventArgs> Closing;
+
+    /// <summary>
+    /// Raised during disposal, before the library is released. Every handler is called, even if
+    /// an earlier one throws.
+    /// </summary>
     public event EventHandler Closed;
+
+    /// <summary>
+    /// Raised during disposal, after the library is released. Every handler is called, even if
+    /// an earlier one throws.
+    /// </summary>
     public event EventHandler Disposed;
 
     private LastAssignedCodes _LastAssignedCodes;
